When a report screen shows the wrong thing, it is hard to tell which snapshot of the report state led to it. Reducers create a new WebReportState for every change, yet nothing records that one was created. The debugger shows only the type name until each member is opened by hand.

In debug builds, every new snapshot should leave a short, readable trace of its loading and error status, folder, and which parts are missing, empty or filled. The debugger should show the same information at a glance. Filter values and report rows must stay out of it, and release builds should write nothing.

WebReportState is the one object every report reducer produces, so each step of the feature passes through its constructor. Today that constructor only assigns its arguments and returns. If a reducer passes null where it should carry a list forward, nothing marks the moment, and the fault appears later on a page that reads the snapshot. The constructor is the natural place to observe, because no reducer can create a snapshot without going through it.

The most useful thing to record is the difference between null and empty. The initial state has null for everything except the loading flag and the folder name, and the reducer that finishes fetching the report list also passes null for the filters, the selected filters and the orders. A null list means the part was never loaded or was reset, while an empty list means it was loaded and has nothing in it. The summary therefore writes null for a missing list and a number for a present one, so 0 always means an existing, empty list.

For output I use Debug.WriteLine from System.Diagnostics and not an injected logger. Reducers create the state with a plain new and positional arguments, so a logger would need another parameter, and every one of those calls would have to change. A static logger would add a hidden dependency to a class that only holds data. Debug.WriteLine is conditional on DEBUG, so in a release build the call disappears together with the evaluation of its argument, and the summary is not even built for it.

The same text feeds a DebuggerDisplay attribute, so the watch window and the debug output speak the same language. I keep the summary property private. A public one would widen the surface of the state, and any tooling that serialises public properties would probably start to include it. An override of ToString would also reach the debugger, but it would change what existing string formatting of the state returns, which nobody is asking for.

The lists are mutable and are handed from one snapshot to the next, so a count can change after construction. The summary is therefore built on each read. The trace line gives the sizes at the moment of creation, and the debugger gives the sizes now. If the two disagree, something has changed a shared list in place, which is a useful finding in itself. The loading flag and the error message are different: they arrive as constructor arguments and go to the base class, so I settle them once into a small status string. Without an error that is just a constant, so the cost left in release builds is negligible.

The pivot items need care. Callers get them only through the Clone call in the getter, and a diagnostic should not copy a list merely to count it, nor depend on how Clone treats null. The summary reads the backing field directly and takes its Count. Only the number leaves the class, so the protection the getter gives to callers still holds. The comment on that field has to mention the new reader.

Take the initial state. Under the present lines its creation writes nothing. Under the new lines a debug build writes: WebReportState: idle; folder ""; info null, data null, browser null; filters null, selected filters null, pivot items null, orders null. Now take a finished list fetch with a folder called Sales, a browser container and two pivot items. Today that is silent as well; the new line reads idle; folder "Sales"; info null, data null, browser set; filters null, selected filters null, pivot items 2, orders null, after the same category prefix. A snapshot that is loading and also carries an error shows both, since the status does not let one hide the other.

The summary includes the folder name and the error text, because those identify the step, but it leaves out filter values, pivot selections and rows. Those can be large, and they can hold business data that does not belong in debug output. An empty error message appears as a pair of quotes, while a null one is left out entirely, so the two cases stay distinguishable. One comment also needs mending: the initial state's description says every other field is null, which stops being true once the status has a field of its own.

A test in a debug build can attach a trace listener, create the initial state and check that exactly one line arrives with the text above. A second case should pass an empty orders list and expect orders 0 where the first expects orders null. A third should pass filters with a recognisable value and check that the value never appears in the output. The constructor signature and the public properties are untouched, so existing reducers and pages compile and read what they read today.

@@ -4,8 +4,11 @@
  * Reducers build a new instance for every change, passing most values through from the old
  * instance. The properties are get-only, but the lists themselves are mutable objects that
  * reducers hand from one snapshot to the next.
+ * Debug builds write a short summary of every new snapshot to the debug output, and the debugger
+ * displays the same summary.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using NavSmartLib.Shared.Extensions;
 using NavSmartLib.Shared.Models.DTOs.WebReports;
@@ -15,13 +18,19 @@
 
 namespace TelleRel.Store.WebReportUseCase
 {
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class WebReportState : StateBase
     {
         /// <summary>
         /// Stores exactly the reference given to the constructor. Callers see it only through the
-        /// Clone call in the getter.
+        /// Clone call in the getter; DebugSummary reads its count directly, without a copy.
         /// </summary>
         private List<PivotFieldFilter> _selectedPivotItems;
+
+        /// <summary>
+        /// Loading and error status as given to the constructor, worded for DebugSummary.
+        /// </summary>
+        private readonly string _status;
 
         public WebReportInfoDto CurrentReportInfo { get; }
         public PaginatedList<ExpandoObject> CurrentReportData { get; }
@@ -63,11 +72,15 @@
             SelectedFilters = selectedFilters;
             _selectedPivotItems = selectedPivotItems;
             Orders = orders;
+            _status = DescribeStatus(isLoading, errorMessage);
+
+            // Must stay last, so that the summary sees every value. Compiled only in debug builds.
+            Debug.WriteLine(DebugSummary, nameof(WebReportState));
         }
 
         /// <summary>
         /// The initial state is not loading, has no error and has an empty folder name; every other
-        /// field is null.
+        /// constructor argument is null.
         /// </summary>
         public static WebReportState InitState() => new WebReportState(
             false,
@@ -80,5 +93,36 @@
             null,
             null,
             null);
+
+        /// <summary>
+        /// Short summary for the debugger and the debug output. It is built on each read, so it
+        /// reports the present size of the lists, which can change after construction. It gives
+        /// counts only, never filter values or report rows.
+        /// </summary>
+        private string DebugSummary =>
+            $"{_status}; folder {DescribeText(CurrentReportsFolderName)}; " +
+            $"info {DescribePresence(CurrentReportInfo)}, " +
+            $"data {DescribePresence(CurrentReportData)}, " +
+            $"browser {DescribePresence(WebReportBrowserContainerDto)}; " +
+            $"filters {DescribeCount(CurrentReportFilters)}, " +
+            $"selected filters {DescribeCount(SelectedFilters)}, " +
+            $"pivot items {DescribeCount(_selectedPivotItems)}, " +
+            $"orders {DescribeCount(Orders)}";
+
+        private static string DescribeStatus(bool isLoading, string errorMessage)
+        {
+            var phase = isLoading ? "loading" : "idle";
+            return errorMessage == null ? phase : $"{phase}, error {DescribeText(errorMessage)}";
+        }
+
+        private static string DescribeText(string text) => text == null ? "null" : $"\"{text}\"";
+
+        private static string DescribePresence(object value) => value == null ? "null" : "set";
+
+        /// <summary>
+        /// Keeps a list that was never set ("null") apart from one that is empty ("0").
+        /// </summary>
+        private static string DescribeCount<T>(List<T> list) =>
+            list == null ? "null" : list.Count.ToString();
     }
 }
